Importing a variable list from an XML file skips the checks that apply when a number is typed into the box. A typed number must be between 1 and 31999 or between 100000 and 150000, and it must not already be in the list. A loaded file is only checked for being readable and for holding at most 100 entries.

A hand-edited or foreign file can therefore put unservable numbers into the grid, or show the same variable twice, which muddles the remembered descriptions. An import should follow the same rules as typed input. When it doesn't, it should be refused with a message saying which numbers are wrong, and the current rows should be left alone.

There are two ways to fill the grid, and they disagree on what they accept. `AddVariable` parses the text and rejects anything below 1, anything strictly between 31999 and 100000, and anything above 150000. It then walks `VarList` and refuses a number that is already present. `LoadButton_Click` deserializes a `List<int>` and turns away an unreadable file with "Cannot import, this file is not a valid format." It also turns away more than 100 entries. After that it saves the current descriptions, clears `VarList`, and adds one row per entry with no further questions.

The save path only ever writes numbers that came through `AddVariable` or an earlier load, so a file this tool wrote is clean. The XML is plain text, though. Someone can edit it by hand or produce it with another tool, and then anything the serializer can read goes straight in.

Two kinds of bad entry matter. An out-of-range number becomes a row that the timer polls every 500 ms through `GetReturnOutValue` or `GetStringValue`, for a variable the control probably does not serve. Nothing useful comes back, and the user gets no hint that the number was never acceptable.

A repeated number is worse for the descriptions. Two rows share one `InputVar` but each has its own `VarDescription`. `SaveNewDescriptionToDictionary` is called for every row on clear, load and close, so whichever duplicate is processed last wins, and a note typed into the other row is quietly lost. Removing one of the pair leaves the other showing. Typing the number again is refused with "This number is already in the list.", so the list is in a state the typed path would never allow.

The fix is to apply the same rules on import. The range test is the one rule both paths need in identical form, so I'm moving it out of `AddVariable` into a small private method, `IsValidVariableNumber`. It takes an int and returns whether it lies in 1 to 31999 or 100000 to 150000. I'm rewriting the condition positively as at least 1, at most 150000, and either at most 31999 or at least 100000. That is exactly the complement of the original three-part rejection, so `AddVariable` keeps its message and behaviour and just calls the helper.

For the import I'm adding a second private method that walks the loaded list once. It collects out-of-range numbers into one list and numbers seen before into another, using a `HashSet<int>` to track what has already been seen. A number is recorded only once in each list, and an out-of-range number is reported as invalid rather than also as repeated, since it would be refused either way. The method returns an empty string when all is well. Otherwise it returns text with a new line and "Invalid numbers: " followed by the comma-joined values, and/or a new line and "Repeated numbers: " followed by theirs. `HashSet` and `List` come from `System.Collections.Generic`, which is already imported, and `string.Join` over an `IEnumerable<int>` is standard.

I considered whether an import with bad entries should be refused or trimmed. The code already answers this for the size limit: more than 100 entries refuses the whole file and leaves the current rows untouched. The comment there even says clearing happens only after the file has passed its checks.

Silently dropping entries would also be risky. The user might then press Save and overwrite their file without the dropped numbers, never knowing they were there. So the new check sits right after the size check and before the description flush and `VarList.Clear()`. It shows "Cannot import. This file contains variable numbers that cannot be viewed." followed by the problem text, and returns. Testing the returned string by its `Length` keeps the condition independent of any particular literal.

Two examples make the difference concrete. Take a file holding 100, 100 and 40000. Today it produces three rows: two for variable 100 and one for 40000, all polled every tick. With the change, the import is refused. The message lists "Invalid numbers: 40000" and "Repeated numbers: 100" on separate lines, and whatever was in the grid before stays. A file holding 5 and 100001 passes both checks and loads exactly as it does now, with descriptions restored from `descriptionDictionary`.

Some edge cases follow from the new lines. An empty list has no problems and clears the grid as before. A file over 100 entries still gets the size message first, because that check runs earlier, so the order of messages for a badly oversized file does not change. A file with 0 or a negative number is reported under invalid numbers. The existing `InvalidOperationException` handling is untouched, so malformed XML still gets its original message.

Two comments need to stay accurate. In `AddVariable`, the line saying `LoadButton_Click` enforces the same 100-row limit on files should now say it enforces the range and uniqueness rules too. In `LoadButton_Click`, the comment about clearing only after the size check should mention the new check as well. The class header describes loading a list of up to 100 variables, and I'll add that entries in that file are held to the same rules as typed numbers. `AddVariable` and `LoadButton_Click` are private, the constructor signature is unchanged, and the saved file formats are unchanged, so nothing outside this class is affected.

A test should pin down a few cases. The boundaries of `IsValidVariableNumber` should accept 1, 31999, 100000 and 150000 and reject 0, 32000, 99999 and 150001. The problem finder should return empty text for a clean list. For 7, 7, 7 it should name 7 once under repeated numbers. For 40000, 40000 it should name 40000 once under invalid numbers and not list it as repeated. It should also be checked that a refused import leaves `VarList` exactly as it was.

@@ -18,7 +18,8 @@
      *  This tool allows the User to view system variable values and allows the
      *  user to leave a description about the system variables used. The user will
      *  also have the ability to save and load an XML file containing a list of 
-     *  up to 100 system variables that the user wants to view.
+     *  up to 100 system variables that the user wants to view. Entries in a loaded
+     *  file must follow the same range and uniqueness rules as typed variable numbers.
     */
     public partial class MainWindow : Window
     {
@@ -115,7 +116,8 @@
         private void AddVariable()
         {
             string input_var = userVarInput.Text;
-            // The limit is 100 rows, and LoadButton_Click enforces the same limit on files.
+            // The limit is 100 rows, and LoadButton_Click enforces the same limit, as well as the
+            // range and uniqueness rules below, on files.
             if(VarList.Count == 100) //Checks if VarList is full.
             {
                 MessageBox.Show("The maximum number of accepted variables is 100.");
@@ -138,7 +140,7 @@
                 }
                 // Accepted numbers are those the control serves: 1 to 31999 (300 to 400 as strings)
                 // and 100000 to 150000.
-                if (userValue < 1 || (userValue > 31999 && userValue < 100000) || userValue > 150000) //Checks if userValue is inputted correctly as a valid user system variable.
+                if (!IsValidVariableNumber(userValue)) //Checks if userValue is inputted correctly as a valid user system variable.
                 {
                     MessageBox.Show("Invalid number. Please enter a valid number");
                     userVarInput.Text = string.Empty;
@@ -173,6 +175,15 @@
                 VarList.Add(sysVar);
                 userVarInput.Text = string.Empty;
         }
+        /*
+         * Checks that a variable number lies in a range the control serves: 1 to 31999 and 100000 to 150000.
+         * Used both for numbers typed by the user and for numbers imported from a file.
+         */
+        private bool IsValidVariableNumber(int userValue)
+        {
+            return userValue >= 1 && (userValue <= 31999 || userValue >= 100000) && userValue <= 150000;
+        }
+
         private void AddVarButton_Click(object sender, RoutedEventArgs e)
         {
             AddVariable();
@@ -227,8 +238,16 @@
                     MessageBox.Show("Cannot import. This viewer only allows up to 100 variables.");
                     return;
                 }
-                // The list is cleared only after the file has deserialized and passed the size
-                // check, so a rejected file leaves the current rows in place.
+                // A file may have been written by hand or by another tool, so every entry must pass
+                // the same checks as a typed number: it must be in range and appear only once.
+                string importProblems = FindImportProblems(inputIntList);
+                if (importProblems.Length > 0)
+                {
+                    MessageBox.Show("Cannot import. This file contains variable numbers that cannot be viewed." + importProblems);
+                    return;
+                }
+                // The list is cleared only after the file has deserialized and passed the size,
+                // range and uniqueness checks, so a rejected file leaves the current rows in place.
                 for (int i = 0; i < VarList.Count; i++) //Saves description in dictionary
                 {
                     SaveNewDescriptionToDictionary(VarList[i]);
@@ -252,6 +271,46 @@
                     VarList.Add(systemVar);
                 }
             }
+        }
+
+        /*
+         * Checks an imported list of variable numbers against the rules AddVariable applies to typed
+         * input. Returns an empty string when every entry is acceptable, otherwise text naming the
+         * numbers that are out of range and the numbers that appear more than once.
+         */
+        private string FindImportProblems(List<int> inputIntList)
+        {
+            List<int> outOfRange = new List<int>();
+            List<int> repeated = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            for (int i = 0; i < inputIntList.Count; i++)
+            {
+                int value = inputIntList[i];
+                if (!IsValidVariableNumber(value))
+                {
+                    if (!outOfRange.Contains(value))
+                    {
+                        outOfRange.Add(value);
+                    }
+                }
+                else if (!seen.Add(value))
+                {
+                    if (!repeated.Contains(value))
+                    {
+                        repeated.Add(value);
+                    }
+                }
+            }
+            string problems = string.Empty;
+            if (outOfRange.Count > 0)
+            {
+                problems += Environment.NewLine + "Invalid numbers: " + string.Join(", ", outOfRange);
+            }
+            if (repeated.Count > 0)
+            {
+                problems += Environment.NewLine + "Repeated numbers: " + string.Join(", ", repeated);
+            }
+            return problems;
         }
 
         //Save Button. Saves the input as an XML file.
